The throw-up type setting and the database type setting only read back correctly when their text has exactly the casing the program writes. A database type entered as "SqlServer" is silently taken as mysql, and a throw-up type entered as "SQL" or "wcf" is silently taken as MES, so the station works against the wrong target with no sign that anything is off. Casing should not matter when these two settings are read from text. The saved labels, the existing defaults for text that is really unknown, empty or null, and all other settings should stay as they are.

Both parsers, TextToThrowUpType and TextToDatabaseType, start from a fallback member and then run a switch over the incoming string. A C# switch on a string compares ordinally, so only the exact casing of a case label matches. Anything else lands in an empty default branch, and the fallback is returned as though it had been asked for. The comment beside the "Sql" label even admits this: "sql" or "SQL" passed back falls through to MES.

What makes this a bug rather than mere strictness is the combination of odd label casing and a fallback that is itself a working choice. "Sql" is mixed case, while "mysql" and "sqlserver" are all lower case, and none of these is how most people would type the name. A slip in casing does not give an empty or invalid setting. It gives a different, perfectly valid member, and nothing reports the difference.

Concretely, TextToDatabaseType("SqlServer") matches none of the three labels today, so t keeps its initial value and the caller gets DatabaseType.mysql. With a comparison that ignores casing, the same text matches "sqlserver" and gives DatabaseType.sqlserver. Likewise TextToThrowUpType("SQL") gives ThrowUpType.MES now and will give ThrowUpType.Sql, and "wcf" moves from MES to WCF. "MySQL" happens to give the right answer already, but only because mysql is the fallback.

The way to fix it is to compare each label with string.Equals and StringComparison.OrdinalIgnoreCase in an if and else-if chain. That overload accepts a null first argument, so null text still matches nothing and ends on the fallback, exactly as the switch behaves. Ordinal comparison also keeps the machine's language out of the result, which matters for text that may be saved on one machine and read on another. StringComparison lives in System, so the file needs that using directive next to the Resource alias.

I considered keeping the switch and lowering the string first. That needs a separate null check before the call, and the case labels would have to be written in lowered form, so "Sql" in the writer would sit opposite "sql" in the reader. The comments here stress that the two sides of a pair carry the same label, and I would rather keep the literals visibly identical. Enum.TryParse with its ignore-case option is also tempting, but it works on member names and numeric strings. It would start accepting "1" as a setting, and it would not recognise "无", which is the label for DatabaseType.no.

The fallbacks stay. One could argue that unmatched database text ought to give no rather than mysql, since the comment in that method points out how an empty setting reads as mysql. That is a different decision, though: an installation with an empty value may well rely on getting mysql, and changing it would alter behaviour for text that has nothing to do with casing. So "", null and a real misspelling such as "sqlsrv" keep returning mysql, and the same kinds of input keep returning MES from the throw-up parser. Surrounding spaces are not trimmed either, so " SQL" still falls back.

I also keep this to two parsers. The header comment describes exact matching for every TextTo method, and the same technique would work elsewhere, but these two are where the label's casing departs from ordinary spelling and where the wrong member points the program at a different data target. The configuration class holds a currDatabaseType property and lists of both enum types; those use the enums themselves, so no member name or method signature may move. Whichever code turns the saved text into those values probably needs no change, because every text that matches today yields the same member afterwards.

What gets written must not change. The text methods still return "Sql" and "无", so a configuration read with "SQL" and saved again should come out with the usual label, and anything that compares the saved text elsewhere is unaffected. No two labels within either enum differ only by casing, so ignoring it cannot make a match ambiguous, and the order of the checks has no influence on the result.

Several comments become false and have to move with the code. The header says all TextTo methods match case-sensitively, so it needs the exception for these two. The note beside the "Sql" label describes the very fall-through being removed. The note beside "无" speaks of a case in TextToDatabaseType, which will be a literal in a comparison instead.

A test should pin down both directions. Every defined member of the two enums should survive a trip through its text method and back. "SqlServer" and "SQLSERVER" should give sqlserver, "sql" and "SQL" should give Sql, and "wcf" should give WCF. It should also fix the fallbacks: null, "" and an unrelated word give mysql and MES respectively, and "无" gives no. The "SqlServer", "SQLSERVER", "sql", "SQL" and "wcf" cases are the ones that fail against the present code.

@@ -2,12 +2,14 @@
  * Static method pairs convert each configuration enum nested in MethodOfObta to a display label
  * and back, so a setting can be shown and saved as text and later parsed into its member. Each
  * ...Text method maps every defined member to a fixed string and returns "" for any other value
- * cast into the enum. Each TextTo... method does the reverse with exact, case-sensitive matching,
- * and returns a fixed fallback member for unknown, empty or null text without reporting it. The
+ * cast into the enum. Each TextTo... method does the reverse and returns a fixed fallback member
+ * for unknown, empty or null text without reporting it. Matching is exact and case-sensitive,
+ * except that TextToThrowUpType and TextToDatabaseType ignore casing. The
  * methods share no state and can be called in any order, but the labels in each pair must stay
  * identical in both directions or saved text stops parsing back. ExPortData is the only enum here
  * without such a pair.
  */
+using System;
 using Resource = Common.Resource.Resource;
 
 namespace Common.AutoLinePlusConfig
@@ -515,8 +517,8 @@
                     str = "MES";
                     break;
                 case ThrowUpType.Sql:
-                    // The label is "Sql" with that exact casing; "sql" or "SQL" passed back to
-                    // TextToThrowUpType falls through to MES.
+                    // The label is always written as "Sql", but TextToThrowUpType ignores casing,
+                    // so "sql" and "SQL" are read as Sql too.
                     str = "Sql";
                     break;
                 case ThrowUpType.WCF:
@@ -536,24 +538,16 @@
         /// <returns></returns>
         public static ThrowUpType TextToThrowUpType(string str)
         {
-            // MES, value 0, is the fallback for unmatched or null text.
+            // MES, value 0, is the fallback for unmatched or null text. Casing is ignored, because
+            // a label such as "SQL" would otherwise silently read as MES.
             ThrowUpType t = ThrowUpType.MES;
-            switch (str)
-            {
-                case "MES":
-                    t = ThrowUpType.MES;
-                    break;
-
-                case "Sql":
-                    t = ThrowUpType.Sql;
-                    break;
-
-                case "WCF":
-                    t = ThrowUpType.WCF;
-                    break;
-                default:
-                    break;
-            }
+            if (string.Equals(str, "MES", StringComparison.OrdinalIgnoreCase))
+                t = ThrowUpType.MES;
+            else if (string.Equals(str, "Sql", StringComparison.OrdinalIgnoreCase))
+                t = ThrowUpType.Sql;
+            else if (string.Equals(str, "WCF", StringComparison.OrdinalIgnoreCase))
+                t = ThrowUpType.WCF;
+
             return t;
         }
 
@@ -712,7 +706,7 @@
                     str = "sqlserver";
                     break;
                 case DatabaseType.no:
-                    // The label "无" here must match the case in TextToDatabaseType for no to
+                    // The label "无" here must match the literal in TextToDatabaseType for no to
                     // round-trip.
                     str = "无";
                     break;
@@ -731,22 +725,15 @@
         public static DatabaseType TextToDatabaseType(string str)
         {
             // Unmatched text gives mysql, not no, so an empty or misspelled database setting reads
-            // as mysql rather than as no database.
+            // as mysql rather than as no database. Casing is ignored, so "SqlServer" gives
+            // sqlserver.
             DatabaseType t = DatabaseType.mysql;
-            switch (str)
-            {
-                case "mysql":
-                    t = DatabaseType.mysql;
-                    break;
-                case "sqlserver":
-                    t = DatabaseType.sqlserver;
-                    break;
-                case "无":
-                    t = DatabaseType.no;
-                    break;
-                default:
-                    break;
-            }
+            if (string.Equals(str, "mysql", StringComparison.OrdinalIgnoreCase))
+                t = DatabaseType.mysql;
+            else if (string.Equals(str, "sqlserver", StringComparison.OrdinalIgnoreCase))
+                t = DatabaseType.sqlserver;
+            else if (string.Equals(str, "无", StringComparison.OrdinalIgnoreCase))
+                t = DatabaseType.no;
 
             return t;
         }
